With three or more scroll regions showing, the splitter gestures only reach part of the grid. Dragging a splitter bar stops as soon as the region next to it is down to its smallest extent, even when regions further along still have plenty of room. Dropping the split box anywhere past the first visible region does nothing at all. A splitter drag should carry on into the regions beyond, nearest first, in both directions, without changing the total space. A split box drop should split whichever visible region lies under it. Rows and columns should behave alike.

Both collections handle a splitter drag in OnResize, which finds the next visible region and hands the pair to the shared helper along with the delta. The helper clamps the new extent of the region to at least 1, clamps the next region to at least 1 after taking the delta from it, and writes the two results back. No third region ever enters the calculation, so the pair's combined extent is a hard limit on how far the edge can travel.

That is fine for two regions, because there is nothing else to draw on. With three it becomes awkward. Take rows at origins 0, 106 and 152 with extents 100, 40 and 100, so there are gaps of 6 for the splitter bars, and drag the first splitter by 60. The present code computes a new extent of 160, then finds that the second region can only go from 40 to 1, so the delta drops to 39. The first region ends at 139 and the third keeps all of its 100, although 21 of it would have satisfied the drag.

The other direction has the same limit. Dragging the splitter after the second region by -60 clamps that region to 1, which reduces the delta to -39. The third region starts at 113 and is 139 tall. The first region still holds 100 and is never asked, so the user has to let go and drag another splitter to get the rest.

The split box has a related blind spot. OnSplitBoxDrop always starts from FirstVisibleRegion and ignores the drop unless the position falls strictly inside that region. In the layout above, a drop at 120 gives an extent of 120 against a limit of 100, so nothing happens, even though 120 lies well inside the second region. Both gestures assume that only the regions nearest the start, or nearest the bar, matter, which is why I treat them as one need.

For the resize I think in terms of the edge rather than of a pair. An edge has leading regions on one side and trailing regions on the other. Whichever way it moves, the regions on that side give up space, nearest first, and the single region directly on the opposite side grows by the same amount. So the helper takes two lists, each ordered outwards from the edge, and the sign of the delta decides which list shrinks.

The simplest alternative is to call the pair version repeatedly, once per neighbor. That does not work directly, because space taken from the third region would first go to the second and then have to be passed on to the first, with origins rewritten at each step. Working out up front how much can move, then making one pass over the shrinking side, sets each affected region once and leaves no half-finished positions in between.

Another option is to lay all the regions out again from the first origin. That would need to know the thickness of the splitter bars, which the helper has no business knowing. Shifting origins by an amount keeps whatever gaps exist. On the trailing side a region's origin moves by everything not yet absorbed before it. On the leading side it moves back by what remains after its own share. A region already at 1 simply slides.

With those rules, the drag by 60 finds 39 spare in the second region and 99 in the third, so all 60 can move. The first region becomes 160, the second sits at 166 with extent 1, and the third sits at 173 with extent 79. It still ends at 252, and both gaps are still 6. The drag by -60 leaves the first region at 79, puts the second at 85 with extent 1, and the third at 92 with extent 160, again ending at 252.

The ordinary two-region case must not change, and it does not. With regions at 0 and 106, both 100 in extent, a delta of -30 gives 70 for the first and 130 at origin 76 for the second, both before and after. When the drag asks for more than the whole side can spare, the edge stops with every region on that side at 1, which is the same minimum as today, now applied across the side instead of to one neighbor.

A region with nothing visible after it needs its own branch. Today the helper then gets a null next region and only changes that region's extent, clamped at 1. I keep exactly that, without reaching into earlier regions, because there is no neighbor to receive what they would give up. OnResize still returns for a null region or a zero delta, and still dirties the grid element and notifies in every other case.

Each collection builds the two lists itself, by walking its existing GetPreviousVisibleRegion and GetNextVisibleRegion without wrapping. That keeps the rule for skipping hidden regions in one place and lets the helper work only with Origin, Extent and SetOriginAndExtent. Starting the leading list with the region passed in, rather than looking it up among the visible ones, means the helper always has a first entry to work on. The helper's Resize takes different arguments as a result; it is probably only used by these two collections, and a build will confirm that.

One odd input does behave differently. If a neighbor has an extent of 0, probably only before the first layout, the present clamp raises it to 1 and pulls the edge backwards by 1. I count the spare extent as never less than 0, so such a region gives nothing and is not pushed the wrong way. That seems the safer result, and since the rest of the side still gets asked, the drag itself continues.

For the split box, columns already have GetRegionFromOrigin, which the drag strategies call with a horizontal position. Rows lack the equivalent, so I add it with the same bounds: a position at the origin is inside, a position at the origin plus the extent is not. The existing check on extent then still rejects a drop exactly on an origin, and a drop on a splitter bar finds no region and does nothing. The drop at 120 now splits the second region at 14, while a drop at 50 still splits the first region at 50. The column split box passes a value it calls delta; the method already compares it with Origin, so I keep that reading of the coordinate.

Tests should pin down both three-region drags with the numbers above, including the unchanged end at 252 and the gaps. They should also cover a drag larger than the side can spare, the two-region case, a last region resized in both directions, and a hidden region between two visible ones, which must be skipped. For the split box, drops inside the first region, inside a later one, on a gap and exactly on an origin are enough. Each of these belongs in a row and a column version, since the lists and lookups are written separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -221,6 +222,33 @@
 		}
 
 		/// <summary>
+		/// Returns the region and the visible regions above it, the nearest one first.
+		/// </summary>
+		internal List<ScrollRegionBase> GetVisibleRegionsUpTo( RowScrollRegion region )
+		{
+			List<ScrollRegionBase> regions = new List<ScrollRegionBase>();
+
+			for ( RowScrollRegion rsr = region; null != rsr; rsr = this.GetPreviousVisibleRegion( rsr, false ) )
+				regions.Add( rsr );
+
+			return regions;
+		}
+
+		/// <summary>
+		/// Returns the visible regions below the region, the nearest one first.
+		/// </summary>
+		internal List<ScrollRegionBase> GetVisibleRegionsAfter( RowScrollRegion region )
+		{
+			List<ScrollRegionBase> regions = new List<ScrollRegionBase>();
+
+			RowScrollRegion rsr = this.GetNextVisibleRegion( region, false );
+			for ( ; null != rsr; rsr = this.GetNextVisibleRegion( rsr, false ) )
+				regions.Add( rsr );
+
+			return regions;
+		}
+
+		/// <summary>
 		/// Whether the split box above the row scrollbar is shown: more regions may be added.
 		/// </summary>
 		internal bool IsSplitBoxVisible
@@ -230,6 +258,20 @@
 				return null != this.layout && this.Count < this.layout.MaxRowScrollRegions
 					&& null != this.layout.Grid && !( this.layout.Grid is UltraDropDownBase );
 			}
+		}
+
+		/// <summary>
+		/// Returns the visible region that contains the vertical position.
+		/// </summary>
+		internal RowScrollRegion GetRegionFromOrigin( int y )
+		{
+			foreach ( RowScrollRegion rsr in this )
+			{
+				if ( !rsr.Hidden && y >= rsr.Origin && y < rsr.Origin + rsr.Extent )
+					return rsr;
+			}
+
+			return null;
 		}
 
 		internal bool AreScrollbarsVisible( ScrollbarVisibility assumeColScrollbarsVisible )
@@ -292,15 +334,16 @@
 		}
 
 		/// <summary>
-		/// Resizes a region by the delta, taking the space from (or giving it to) the next visible region.
+		/// Resizes a region by the delta, moving the edge it shares with the next visible region. The space
+		/// is taken from the visible regions the edge moves towards, the nearest one first.
 		/// </summary>
 		internal void OnResize( RowScrollRegion region, int delta )
 		{
-			RowScrollRegion next = this.GetNextVisibleRegion( region, false );
 			if ( null == region || 0 == delta )
 				return;
 
-			ScrollRegionsCollectionHelper.Resize( region, next, delta );
+			ScrollRegionsCollectionHelper.Resize(
+				this.GetVisibleRegionsUpTo( region ), this.GetVisibleRegionsAfter( region ), delta );
 
 			if ( null != this.layout )
 				this.layout.DirtyGridElement();
@@ -309,11 +352,12 @@
 		}
 
 		/// <summary>
-		/// The split box was dragged down to the point: splits the first visible region there.
+		/// The split box was dragged down to the point: splits the visible region that contains the point
+		/// there. Nothing is split when the point is not inside a visible region.
 		/// </summary>
 		internal void OnSplitBoxDrop( Point point )
 		{
-			RowScrollRegion region = this.FirstVisibleRegion;
+			RowScrollRegion region = this.GetRegionFromOrigin( point.Y );
 			if ( null == region )
 				return;
 
@@ -539,6 +583,33 @@
 		}
 
 		/// <summary>
+		/// Returns the region and the visible regions to the left of it, the nearest one first.
+		/// </summary>
+		internal List<ScrollRegionBase> GetVisibleRegionsUpTo( ColScrollRegion region )
+		{
+			List<ScrollRegionBase> regions = new List<ScrollRegionBase>();
+
+			for ( ColScrollRegion csr = region; null != csr; csr = this.GetPreviousVisibleRegion( csr, false ) )
+				regions.Add( csr );
+
+			return regions;
+		}
+
+		/// <summary>
+		/// Returns the visible regions to the right of the region, the nearest one first.
+		/// </summary>
+		internal List<ScrollRegionBase> GetVisibleRegionsAfter( ColScrollRegion region )
+		{
+			List<ScrollRegionBase> regions = new List<ScrollRegionBase>();
+
+			ColScrollRegion csr = this.GetNextVisibleRegion( region, false );
+			for ( ; null != csr; csr = this.GetNextVisibleRegion( csr, false ) )
+				regions.Add( csr );
+
+			return regions;
+		}
+
+		/// <summary>
 		/// Returns the visible region that contains the horizontal position.
 		/// </summary>
 		internal ColScrollRegion GetRegionFromOrigin( int x )
@@ -642,15 +713,16 @@
 		#region Operations
 
 		/// <summary>
-		/// Resizes a region by the delta, taking the space from (or giving it to) the next visible region.
+		/// Resizes a region by the delta, moving the edge it shares with the next visible region. The space
+		/// is taken from the visible regions the edge moves towards, the nearest one first.
 		/// </summary>
 		internal void OnResize( ColScrollRegion region, int delta )
 		{
-			ColScrollRegion next = this.GetNextVisibleRegion( region, false );
 			if ( null == region || 0 == delta )
 				return;
 
-			ScrollRegionsCollectionHelper.Resize( region, next, delta );
+			ScrollRegionsCollectionHelper.Resize(
+				this.GetVisibleRegionsUpTo( region ), this.GetVisibleRegionsAfter( region ), delta );
 
 			if ( null != this.layout )
 				this.layout.DirtyGridElement();
@@ -659,11 +731,12 @@
 		}
 
 		/// <summary>
-		/// The split box was dragged right to the point: splits the first visible region there.
+		/// The split box was dragged right to the point: splits the visible region that contains the point
+		/// there. Nothing is split when the point is not inside a visible region.
 		/// </summary>
 		internal void OnSplitBoxDrop( Point point )
 		{
-			ColScrollRegion region = this.FirstVisibleRegion;
+			ColScrollRegion region = this.GetRegionFromOrigin( point.X );
 			if ( null == region )
 				return;
 
@@ -694,20 +767,67 @@
 	// Stores and reads the regions of a scroll regions collection, and resizes them.
 	internal static class ScrollRegionsCollectionHelper
 	{
-		// Resizes a region by the delta (each region keeps at least 1), taking the space from (or giving it to) the next.
-		internal static void Resize( ScrollRegionBase region, ScrollRegionBase next, int delta )
-		{
-			int newExtent = Math.Max( 1, region.Extent + delta );
-			delta = newExtent - region.Extent;
-
-			if ( null != next )
-			{
-				int nextExtent = Math.Max( 1, next.Extent - delta );
-				delta = next.Extent - nextExtent;
-				next.SetOriginAndExtent( next.Origin + delta, nextExtent );
-			}
-
-			region.SetOriginAndExtent( region.Origin, region.Extent + delta );
+		// The extent each region keeps when others take space from it.
+		private const int MinExtent = 1;
+
+		// Moves the edge between the leading and the trailing regions by the delta. Both lists start with the
+		// region at the edge and go outwards. The regions the edge moves towards give up the space, the nearest
+		// one first, and the region at the other side of the edge gets it.
+		internal static void Resize( List<ScrollRegionBase> leading, List<ScrollRegionBase> trailing, int delta )
+		{
+			ScrollRegionBase region = leading[0];
+
+			// Nothing follows the region, so only its own extent changes.
+			if ( 0 == trailing.Count )
+			{
+				region.SetOriginAndExtent( region.Origin, Math.Max( MinExtent, region.Extent + delta ) );
+				return;
+			}
+
+			if ( delta > 0 )
+			{
+				int moved = TakeExtent( trailing, delta, true );
+				region.SetOriginAndExtent( region.Origin, region.Extent + moved );
+			}
+			else
+			{
+				ScrollRegionBase next = trailing[0];
+				int moved = TakeExtent( leading, -delta, false );
+				next.SetOriginAndExtent( next.Origin - moved, next.Extent + moved );
+			}
+		}
+
+		// Takes up to the extent from the regions, the first one first, and shifts them so that the gaps between
+		// them stay as they are. Returns how much was taken.
+		private static int TakeExtent( List<ScrollRegionBase> regions, int extent, bool forward )
+		{
+			int available = 0;
+			foreach ( ScrollRegionBase region in regions )
+				available += GetSpareExtent( region );
+
+			int moved = Math.Min( extent, available );
+			int shift = moved;
+
+			for ( int i = 0; i < regions.Count && shift > 0; i++ )
+			{
+				ScrollRegionBase region = regions[i];
+				int taken = Math.Min( shift, GetSpareExtent( region ) );
+				int rest = shift - taken;
+
+				// The side of the region at the edge moves by the shift, its far side only by the rest.
+				int originDelta = forward ? shift : -rest;
+				region.SetOriginAndExtent( region.Origin + originDelta, region.Extent - taken );
+
+				shift = rest;
+			}
+
+			return moved;
+		}
+
+		// How much the region can give up.
+		private static int GetSpareExtent( ScrollRegionBase region )
+		{
+			return Math.Max( 0, region.Extent - MinExtent );
 		}
 
 		internal static void Serialize( SubObjectsCollectionBase regions, SerializationInfo info )
